The demo server can only ever describe one state: version.json, resconfig.json and the bundles are fixed at 1.0.2. Every StartServer call also wipes the download folder. So there is no way to play a server-side update, where a device already holds files and the server moves to a newer version. That is the case the download flow exists for.

Please make it possible to republish the served folder at another version, with visibly different bundle contents, without touching the download folder. Run should finish by showing such an update.

Serve should also work without an earlier StartServer. Today its default folder may be empty or missing.

Today StartServer does four things in one go. It writes version.json and resconfig.json with the version 1.0.2 baked into the string literals. It rebuilds the zip bundles item01 and item02, each holding the item image plus a readme.txt that reads "bundle item01" or "bundle item02". It deletes the download folder and recreates it unless freshDevice is set. On the first call only, it creates the ResourceServer. Because the folder layout and the device reset are welded together, the served content can only ever be 1.0.2, and getting fresh content always comes with an empty device. The scenario an update mechanism exists for cannot be staged: files from an older version are already on disk, and the server now offers a newer one.

I want to pull the layout part out into its own public step that takes a version string. I will call it Publish. It writes exactly what StartServer writes today, but with the given version in version.json's "version" field and in resconfig.json's "vesrion" field. It does not touch the download folder or the server. StartServer then calls it with a new constant FirstVersion, "1.0.2", and keeps its own device reset and one-time server creation unchanged. Callers such as the item download scene and the tests call StartServer() and StartServer(freshDevice: true). They therefore keep getting byte-for-byte the same served files and the same download folder behaviour.

A simpler route would be an optional version parameter on StartServer. That would still delete the download folder on every call, and losing the device's state is exactly what an update test must avoid. Keeping Publish separate from the reset is the point of the change. A second StartServer variant that skips the reset would also be wrong: the server creation is guarded by sServer anyway, so StartServer would add nothing but confusion there.

The bundle contents have to change visibly between versions. Otherwise a re-download that silently kept the old file looks the same as one that replaced it. The image entry stays as it is. The readme text gets the version appended for any version other than FirstVersion, so Publish("1.0.3") writes "bundle item01 1.0.3". At FirstVersion the readme stays plain "bundle item01", because Run prints the readme it loads from item01 and the tests probably compare against that text. Appending the version for every version would break that quietly.

The version is spliced into JSON text by concatenation, the same way the file builds everything else, so a quote or backslash would produce a broken file that JsonUtility then fails on. A small check at the top of Publish rejects an empty version or one containing those two characters with an ArgumentException. Dotted numbers are all that the demo ever passes. Full JSON escaping would be more machinery than this file needs.

ZipArchiveMode.Create still needs the old bundle deleted first, because it opens with FileMode.CreateNew. That File.Delete moves into Publish together with the zip loop, and its comment moves along unchanged. The comment about the "vesrion" spelling also stays, since the key name is still fixed to match the ResConfig field.

Run gets a closing act. After the existing LoadAsset lines it calls Publish(NextVersion), with NextVersion as "1.0.3". It then builds a fresh DownLoadQueue over Queue(files) with the same two callbacks, which downloads the same file list again into a download folder that still holds the first pass. I use a new queue rather than a third StartDownLoad on the old one, because the old instance's left-over state is what the existing lines already print and should not be muddied. With the default arguments the second pass fetches version.json, resconfig.json and item01 again, and missing.bin fails again through the error callback exactly as before.

Two results then show whether the update arrived. The version in version.json is read with the same JsonUtility call the first pass uses. The readme.txt is read straight out of the downloaded item01 zip through a small private helper that opens it with ZipFile.OpenRead. I deliberately do not go through DownLoadResources.LoadAsset for the second read. It probably keeps loaded bundles around, and a cached answer would hide whether the file on disk changed. Reading the zip directly checks the download alone. Both prints are guarded by File.Exists, like the existing parses, so custom argument lists without those files just skip them.

Take the default run as an example. Under the present lines Run ends after the "nobundle" line, and the served and downloaded version.json both say 1.0.2. Under the new lines it goes on to print "-- published 1.0.3; downloading version.json, resconfig.json, missing.bin, item01 again". It then prints the per-file callback lines, and if DownLoadQueue overwrites existing files, "-- version.json after update: version 1.0.3" and "-- item01 readme.txt after update: bundle item01 1.0.3". If the downloader skips files that already exist, or cannot replace item01 because the earlier LoadAsset still holds it open, the lines show 1.0.2 and "bundle item01" instead, or a failure through the error callback. I still have to check which of these DownLoadQueue does. Exposing that is the value of the demo.

Serve currently serves whatever sits in the folder argument, which defaults to ServedFolder. On a machine where StartServer never ran, that folder is missing or empty, so every request fails. When the chosen folder is ServedFolder, Serve now calls Publish(FirstVersion) first. A folder named on the command line is still served untouched, because someone pointing Serve at their own directory does not want it overwritten. I also compute the folder argument once and reuse it for the server and the message, instead of calling Program.Arg twice, so the two can never disagree.

Republishing while a server is running just rewrites files in the folder it serves. The next request sees the new content. A request that is in flight during Publish could see a half-written file, so Publish is meant to be called between downloads, as Run does, and its doc comment says so. One more effect: after Run the served folder is left at 1.0.3. The next StartServer republishes FirstVersion first, so tests that start with StartServer still see 1.0.2.

The header comment, the class summary and the ServedFolder comment all describe StartServer as the one writer of the layout and the layout as a single fixed version. Those descriptions become false, so they get rewritten to mention Publish and the version it takes. The StartServer summary changes from "lays out its files" to "publishes FirstVersion". The readme comment inside the loop changes to describe the version suffix.

A test should pin down four things. StartServer still produces version 1.0.2 and readme "bundle item01". Publish("1.0.3") rewrites version.json, resconfig.json and both readmes while leaving a previously downloaded file in the download folder in place. A second download after Publish brings the new version.json to the device. Publish throws ArgumentException for an empty version or one containing a quote. A test for Serve is awkward because it blocks forever. The Publish call it makes is the same one StartServer makes, so covering Publish covers it.

@@ -1,10 +1,12 @@
 /*
  * Serves a generated folder at the settings' downloadServerUrl, downloads a queue of files from it
- * into the download folder, and loads assets back out of a downloaded bundle. StartServer writes
- * version.json, resconfig.json and two zip bundles, resets the download folder, and creates the
- * server on the first call only. Queue turns file names into source and destination pairs, and Run
- * gives them to DownLoadQueue, then parses the JSON files and calls DownLoadResources.LoadAsset.
- * Serve runs a server alone until the process is killed.
+ * into the download folder, and loads assets back out of a downloaded bundle. Publish writes
+ * version.json, resconfig.json and two zip bundles for a given version without touching the
+ * download folder. StartServer publishes the first version, resets the download folder, and
+ * creates the server on the first call only. Queue turns file names into source and destination
+ * pairs, and Run gives them to DownLoadQueue, then parses the JSON files and calls
+ * DownLoadResources.LoadAsset, and finally publishes the next version and downloads the same files
+ * again over the ones already there. Serve runs a server alone until the process is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
 {
     /// <summary>
     /// The resource server stand-in on the settings' address, serving a folder that holds version.json,
-    /// resconfig.json and the bundles item01 and item02 (zips of a placeholder image and a text).
+    /// resconfig.json and the bundles item01 and item02 (zips of a placeholder image and a text), all
+    /// describing one version that Publish can replace while the server keeps running.
     /// </summary>
     public static class DownloadScene
     {
         /// <summary>
-        /// A fixed folder under the system temp path, reused across runs; StartServer overwrites
-        /// its files on every call.
+        /// A fixed folder under the system temp path, reused across runs; Publish, and so every
+        /// StartServer call, overwrites its files.
         /// </summary>
         public static readonly string ServedFolder = Path.Combine(Path.GetTempPath(), "kidsgame-server");
         /// <summary>
@@ -39,14 +42,26 @@
         /// </summary>
         public static string ServerUrl => IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.downloadServerUrl;
 
-        /// <summary>Starts the server once, lays out its files, and empties the download folder (on a fresh device: removes it).</summary>
-        public static void StartServer(bool freshDevice = false)
-        {
+        /// <summary>The version StartServer publishes; at this version each readme.txt reads "bundle item01" and so on.</summary>
+        public const string FirstVersion = "1.0.2";
+        /// <summary>The version Run publishes to play a server-side update.</summary>
+        public const string NextVersion = "1.0.3";
+
+        /// <summary>
+        /// Lays out the served files for <paramref name="version"/> without touching the download
+        /// folder, so a device that already downloaded an older version sees an update. A running
+        /// server serves the new files from the next request on; call this between downloads.
+        /// </summary>
+        public static void Publish(string version)
+        {
+            // The version goes into the JSON text as it is, so it must not need escaping.
+            if (string.IsNullOrEmpty(version) || version.IndexOfAny(new[] { '"', '\\' }) >= 0)
+                throw new ArgumentException("version must be non-empty and contain no quote or backslash", nameof(version));
             Directory.CreateDirectory(ServedFolder);
-            File.WriteAllText(Path.Combine(ServedFolder, "version.json"), "{\"code\":0,\"message\":\"ok\",\"data\":{\"appId\":\"kidsshape\",\"partCode\":\"main\",\"version\":\"1.0.2\",\"path\":\"item01\",\"modifyTime\":\"2026-12-01\"}}");
+            File.WriteAllText(Path.Combine(ServedFolder, "version.json"), "{\"code\":0,\"message\":\"ok\",\"data\":{\"appId\":\"kidsshape\",\"partCode\":\"main\",\"version\":\"" + version + "\",\"path\":\"item01\",\"modifyTime\":\"2026-12-01\"}}");
             // The key is spelled vesrion to match the ResConfig entry field of that name that Run
             // reads.
-            File.WriteAllText(Path.Combine(ServedFolder, "resconfig.json"), "{\"code\":0,\"data\":[{\"path\":\"item01\",\"unityPath\":\"AssetBundle/item01\",\"vesrion\":\"1.0.2\",\"updateType\":1}]}");
+            File.WriteAllText(Path.Combine(ServedFolder, "resconfig.json"), "{\"code\":0,\"data\":[{\"path\":\"item01\",\"unityPath\":\"AssetBundle/item01\",\"vesrion\":\"" + version + "\",\"updateType\":1}]}");
             foreach (string bundle in new[] { "item01", "item02" })
             {
                 string file = Path.Combine(ServedFolder, bundle);
@@ -56,12 +71,22 @@
                 File.Delete(file);
                 using ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create);
                 // Each bundle holds its item's image, for example item01_shape.png, plus a
-                // readme.txt containing "bundle item01". Run loads item01_shape and readme from
-                // item01 later.
+                // readme.txt containing "bundle item01" at FirstVersion and "bundle item01 1.0.3"
+                // at 1.0.3, so a re-download shows whether the new bundle replaced the old one.
+                // Run loads item01_shape and readme from item01 later.
                 zip.CreateEntryFromFile(Path.Combine(Resources.root, "Contents/item/" + bundle + "_shape.png"), bundle + "_shape.png");
+                string readme = "bundle " + bundle;
+                if (version != FirstVersion)
+                    readme += " " + version;
                 using (StreamWriter text = new StreamWriter(zip.CreateEntry("readme.txt").Open()))
-                    text.Write("bundle " + bundle);
+                    text.Write(readme);
             }
+        }
+
+        /// <summary>Starts the server once, publishes FirstVersion, and empties the download folder (on a fresh device: removes it).</summary>
+        public static void StartServer(bool freshDevice = false)
+        {
+            Publish(FirstVersion);
             // The download folder is always deleted. It is recreated empty unless freshDevice is
             // set, in which case it stays absent for the caller to observe.
             if (Directory.Exists(DownLoadResources.GetResourceRootPath()))
@@ -127,15 +152,49 @@
             // Debug.errors.Count is the total number of errors logged so far in the run, not just
             // the errors from this call.
             Console.WriteLine($"-- LoadAsset<TextAsset>(nobundle, readme): {DownLoadResources.LoadAsset<TextAsset>("nobundle", "readme")?.ToString() ?? "null"} ({Debug.errors.Count} error logged)");
-        }
-
-        /// <summary>Serves the folder at the settings' address until the process is stopped.</summary>
+
+            // A server-side update: the served files move to NextVersion while the download folder
+            // keeps what the first pass left in it, and the same files are downloaded again on top
+            // with a new queue, so the first queue's state stays as printed above.
+            Publish(NextVersion);
+            Console.WriteLine($"-- published {NextVersion}; downloading {string.Join(", ", files)} again");
+            new DownLoadQueue(Queue(files), path => Console.WriteLine($"   downloaded {path} ({new FileInfo(path).Length} bytes)"),
+                error => Console.WriteLine($"   failed: {error.Message}")).StartDownLoad();
+            if (File.Exists(root + "version.json"))
+                Console.WriteLine($"-- version.json after update: version {JsonUtility.FromJson<VersionPathRequest>(File.ReadAllText(root + "version.json")).data.version}");
+            if (File.Exists(root + "item01"))
+                Console.WriteLine($"-- item01 readme.txt after update: {ReadReadme(root + "item01")}");
+        }
+
+        /// <summary>
+        /// Reads readme.txt straight out of a downloaded bundle, bypassing DownLoadResources, so
+        /// what it returns comes from the file on disk.
+        /// </summary>
+        private static string ReadReadme(string bundlePath)
+        {
+            using ZipArchive zip = ZipFile.OpenRead(bundlePath);
+            ZipArchiveEntry entry = zip.GetEntry("readme.txt");
+            if (entry == null)
+                return "no readme.txt";
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Serves the folder at the settings' address until the process is stopped. When that
+        /// folder is ServedFolder, FirstVersion is published into it first.
+        /// </summary>
         public static void Serve(string[] args)
         {
             // Thread.Sleep with Timeout.Infinite blocks this thread for good, so the server is
             // disposed only when the process ends. The folder argument defaults to ServedFolder.
-            using var server = new Device.ResourceServer(Program.Arg(args, 0, ServedFolder), ServerUrl);
-            Console.WriteLine($"serving {Program.Arg(args, 0, ServedFolder)} on {ServerUrl}; Ctrl+C stops");
+            string folder = Program.Arg(args, 0, ServedFolder);
+            // The default folder is laid out first, so Serve works without an earlier StartServer;
+            // any other folder is served as it is.
+            if (folder == ServedFolder)
+                Publish(FirstVersion);
+            using var server = new Device.ResourceServer(folder, ServerUrl);
+            Console.WriteLine($"serving {folder} on {ServerUrl}; Ctrl+C stops");
             System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
         }
     }
